The policeman is the only thing that moves this map forward, yet the player gets almost no sign of when he wants to talk. Only his wait at the morgue door is marked. Nothing marks the first meeting or the moment the morgue is cleared.

He will also agree to "make a break for it" while morgue zombies are still alive. After that talk, the objective says to find the key even if the player already has it.

The policeman should be clearly marked whenever he is waiting to be spoken to, and he should not leave before the morgue is cleared. The objective text should always match what the player actually has to do.

Today the visual indicator appears in exactly one spot. In OnChangeTile, when the policeman reaches morgueDoorTile during OutsideMorgue, the old indicator is deleted and a new one is made with EntityFactory.CreateVisualIndicator(entityPoliceman). OnOpenDoor, OnKilledEntity and the OutsideMorgue branch of StartConversationPoliceman only ever delete it. The policeman has three conversations, one per ConversationStage, and two of them are never signposted.

The first gap is the start of the map. The constructor sets up the policeman's flags and stops there. At FirstMeeting there is no marker over him, and the mission text is the general "Get to the next floor". Nothing tells the player that this one ally is the key to the map.

The second gap comes after the morgue. OnSpokenToPoliceman moves the stage to KilledAllZombies as soon as the morgue door opens, and it fills entityEnemiesCombatMusic with the morgue zombies and entityZombieWithExitKey. When that list empties, OnKilledEntity sets the policeman to AIOrder.Wait with sound and AttackForever back on. But it puts no marker on him and leaves the mission text at "Find key; policeman must survive!". He now stands waiting for his last line, and the player has no cue to give it.

The deeper flaw is in StartConversationPoliceman. The KilledAllZombies case always plays "I'm going to make a break for it now". When that conversation ends, OnSpokenToPoliceman switches him to AIOrder.RunToPosition towards survivorEscapeTile. The stage is KilledAllZombies from the moment the door opens, so the player can start that conversation with every morgue zombie still alive.

Take a concrete case. The stage is KilledAllZombies and entityEnemiesCombatMusic still holds the key zombie and at least one other morgue zombie. If the player talks to the policeman now, he says his farewell and runs for (20, 22) through a live fight, while the objective still says he must survive. With the new code the same talk gets a short holding line instead. It ends in a handler that does nothing, so he keeps his FollowMe order and the stage does not move.

I gate on entityEnemiesCombatMusic.Count > 0 and not on a new flag. That list already defines "combat is on" for MusicName, and its emptying is already the point where OnKilledEntity puts him into Wait. So the gate and the marker share one signal, and the music, his stance and his willingness to leave all change together. A separate bool would have to be kept in step with the list by hand.

For the holding conversation I use its own empty public handler, in the style of the existing OnDeclinedMorgueOpenDoor. I do not put a guard inside OnSpokenToPoliceman. A guard there would test the list when the conversation ends, not when it starts. If the last zombie died while the line was on screen, a player who heard "not yet" would see him leave anyway. With a separate handler, the line he speaks always matches what he does. Both handler slots get the same method, as the other conversations here do.

The marker logic moves into one private helper. It deletes any existing indicator and then creates a new one only when entityPoliceman is non-null and IsAlive(). This is the same liveness test OnOpenDoor uses. The morgue-door branch in OnChangeTile calls the helper, and so does the constructor. The helper also replaces the inline "delete then create" pair, so its comment that only one indicator ever exists moves into the helper's summary. The null test matters because entityPoliceman is cleared both on death and when he fades out at the escape tile.

StartConversationPoliceman now deletes the indicator once at the top, for every stage, and the OutsideMorgue case loses its own call. Without that, the constructor's marker would still float over him after the first conversation until OnOpenDoor happened to remove it. Clearing at the start of any talk is the one rule that covers all three stages. It is harmless when no marker exists, because DeleteVisualIndicator checks for null.

In OnKilledEntity, the KilledAllZombies branch now also calls the helper and sets the mission text to "Speak to the policeman". That string already exists in OnPolicemanReachedMorgue, so the wording stays consistent. The OutsideMorgue branch is untouched because that stage needs no talk: the player leads him to the morgue, and "Lead policeman to morgue" already says so.

The last point is the objective after the farewell. The KilledAllZombies branch of OnSpokenToPoliceman always sets "Find key to next floor". But the key zombie is in the combat list, so by the time the farewell can happen the zombie is dead. The player may already have taken the key through OnInteract, which sets "Go to next floor". Under the present lines, talking to him afterwards sends a player who holds the key back to look for it. So that branch now tests player.ItemCarrierComponentLookup.ContainsKey(KeyToMapExit), the same test OnInteract uses. It chooses "Go to next floor" when the key is held and "Find key to next floor" when it is not.

There are some edge cases. If the policeman dies while marked, OnKilledEntity already deletes the indicator after clearing him. If he fades out at the escape tile, the marker has already been removed when his farewell started. Creating the marker in the constructor assumes EntityFactory can build an entity while the map event manager is being made. The entity managers are already queried there through FromKey, so this is probably fine, but it still has to be checked in game. The list could also refill later in KilledAllZombies if the door-opened zombie wave fires late. The gate then simply holds him again, which is the wanted behaviour.

A test should cover several points. At map start the policeman carries a marker, and it disappears when the first conversation begins. In KilledAllZombies with any live entry in entityEnemiesCombatMusic, talking leaves his AIOrder and the stage unchanged. When the list empties, a marker appears and the mission reads "Speak to the policeman". After the farewell, the mission reads "Go to next floor" when KeyToMapExit is carried and "Find key to next floor" otherwise. All public handlers keep their names, and the only public addition is the new empty handler. The constructor signature used by the chapter screen stays the same.

@@ -112,6 +112,9 @@
             // The policeman cannot be infected, so losing him is handled only by his death in
             // OnKilledEntity.
             entityPoliceman.AwarenessComponentLookup.CanBeInfected = false;
+
+            // Marks the policeman from the start, so the player knows to speak to him first.
+            this.ShowVisualIndicatorOnPoliceman();
             
             // Looks up the doors keyed entityDoorOpenByZombies_0 to _2. They rattle at random
             // until the player triggers them in OnChangeTile.
@@ -209,9 +212,7 @@
                         entityPoliceman.Flags.Set(EntityFlag.SoundEnabled, true);
                         entityPoliceman.Flags.Set(EntityFlag.AttackForever, true);
 
-                        // The old indicator is deleted first, so only one ever exists.
-                        this.DeleteVisualIndicator();
-                        this.entityVisualIndicator = EntityFactory.CreateVisualIndicator(entityPoliceman);
+                        this.ShowVisualIndicatorOnPoliceman();
                     }
                 }
             }
@@ -266,8 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts a marker over the policeman to show he is waiting to be spoken to. The old
+        /// indicator is deleted first, so only one ever exists. Nothing is shown once he is gone.
+        /// </summary>
+        private void ShowVisualIndicatorOnPoliceman()
+        {
+            this.DeleteVisualIndicator();
+
+            if (this.entityPoliceman != null && this.entityPoliceman.IsAlive())
+            {
+                this.entityVisualIndicator = EntityFactory.CreateVisualIndicator(this.entityPoliceman);
+            }
+        }
+
         private void StartConversationPoliceman()
         {
+            // Any conversation with him answers the marker, whatever the stage.
+            this.DeleteVisualIndicator();
+
             switch (conversationStage)
             {
                 case ConversationStage.FirstMeeting:
@@ -286,8 +304,6 @@
                     break;
 
                 case ConversationStage.OutsideMorgue:
-                    this.DeleteVisualIndicator();
-
                     conversation.Clear();
                     conversation.Add(this.entityPoliceman, "I'm going to open this door now. Get ready...");
 
@@ -296,6 +312,18 @@
                     break;
 
                 case ConversationStage.KilledAllZombies:
+                    // While any zombie counted for combat music is alive he will not run yet, so the
+                    // stage does not move on and he keeps his current order.
+                    if (this.entityEnemiesCombatMusic.Count > 0)
+                    {
+                        conversation.Clear();
+                        conversation.Add(entityPoliceman, "Not yet! There are still zombies in here.");
+
+                        conversation.Start(this.entityPoliceman,
+                                new EventHandler(OnPolicemanNotReadyToLeave), new EventHandler(OnPolicemanNotReadyToLeave));
+                        break;
+                    }
+
                     conversation.Clear();
                     conversation.Add(entityPoliceman, "I'm going to make a break for it now. You're on your own!");
 
@@ -306,6 +334,14 @@
 
         }
         
+        /// <summary>
+        /// Ends the holding conversation in KilledAllZombies. The stage stays as it is, and he
+        /// keeps his current order until the combat-music list empties.
+        /// </summary>
+        public void OnPolicemanNotReadyToLeave(object sender, EventArgs args)
+        {
+        }
+
         public void OnDeclinedMorgueOpenDoor(object sender, EventArgs args)
         {
         }
@@ -381,7 +417,16 @@
                     this.entityPoliceman.PositionToMoveTo = this.map.MapToWorld(this.survivorEscapeTile);
                     this.entityPoliceman.Flags.Set(EntityFlag.SoundEnabled, false);
 
-                    this.missionTextTitle = "Find key to next floor";
+                    // The key may already have been taken from the dead zombie before this
+                    // conversation, so the objective must not send the player back for it.
+                    if (player.ItemCarrierComponentLookup.ContainsKey(KeyToMapExit))
+                    {
+                        this.missionTextTitle = "Go to next floor";
+                    }
+                    else
+                    {
+                        this.missionTextTitle = "Find key to next floor";
+                    }
                     this.missionTextInventory = missionTextTitle;
                     
                     break;
@@ -430,6 +475,11 @@
                         entityPoliceman.AIOrder = AIOrder.Wait;
                         entityPoliceman.Flags.Set(EntityFlag.SoundEnabled, true);
                         entityPoliceman.Flags.Set(EntityFlag.AttackForever, true);
+
+                        // He now waits to be told to make his break, so mark him and say so.
+                        this.ShowVisualIndicatorOnPoliceman();
+                        this.missionTextTitle = "Speak to the policeman";
+                        this.missionTextInventory = missionTextTitle;
                     }
                     else if (conversationStage == ConversationStage.OutsideMorgue)
                     {
